The pager always hands out rows in the order they sit in the source table. A grid bound to the current page can only sort the rows it was given, so sorting by amount puts the largest value of that page on top, not the largest value of the whole table.

Let callers choose a sort expression for the pager through a `SortOrder` property, applied to all records before they are split into pages. Choosing an order should go back to page one, survive a new data source, and leave the source table untouched. Without one, paging stays as it is.

The cause sits in the copy loop of SetPageData. It runs i from firRow up to endRow and imports `_dtSource.Rows[i]`, so a page is always a slice of the table in its stored order. Nothing lets a caller influence that order. Whatever shows PageData receives a finished slice, and any sorting done there happens after the split, which is too late to be meaningful for the table as a whole.

Take 250 records whose Amount column runs from 1 to 250 in stored order, with the default `_pageSize` of 100. Page one today holds amounts 1 to 100. If the grid sorts that page descending, the user sees 100 at the top and may well take it for the maximum. The 250 is on the last page and can never reach the first. With an order of "Amount DESC" applied before the split, page one holds 250 down to 151. For the last page, where firRow is 200, endRow is the smaller of 300 and 250, and the loop yields 50 down to 1.

A caller could sort beforehand by building a sorted copy of the table and assigning that as the source. That works, but it duplicates every row and pushes the job onto each caller, who must then keep two tables in step. Reordering the source in place would be worse, since the table belongs to the caller. The pager already decides which row goes to which page, so the order belongs here, and only the lookup inside the loop has to know about it.

For the sorting itself I use `DataTable.Select` with a null filter and the caller's sort expression. It accepts the usual syntax of column names with ASC or DESC, separated by commas, and returns an array of references to the existing rows. The source is neither reordered nor copied. SetPageData then reads `_sortedRows[i]` when an order is active and `_dtSource.Rows[i]` otherwise. The bounds, the import call and the target table stay the same.

One detail matters here: which row states the selection covers. The record count is taken from `Rows.Count`, and that includes rows marked as deleted but not yet accepted. The shorter overload of Select returns current rows only. With 250 records of which 5 are marked deleted, it would give 245 rows while the loop on the last page still runs to 250, and it would fail at index 245. Asking for CurrentRows together with Deleted gives one entry per row in the collection, so the array and the count agree, and deleted rows go through ImportRow just as they do in stored order.

I keep the sorted array in a field and do not select again on each page turn. Sorting the whole table for every step forward would be wasteful. It would also let a row jump between pages when someone edits its sort column midway, so that a user could miss it or see it twice. The price is that the order reflects the moment it was computed. This matches the record count, which is likewise taken when the source is assigned. Assigning the same expression again sorts afresh, which gives callers a simple way to pick up edited values. If rows are added or removed, the source should be assigned again, since the count needs that anyway.

A new source keeps the order. Reloading a query and assigning the result is probably the common case, and losing the chosen sort on every refresh would be annoying. It also means the order can be set before any source exists; the expression is then stored and first evaluated when a table arrives. The DataSource setter therefore has to sort the incoming table using the stored expression.

That raises the question of an expression that does not fit, for example one naming a column the table lacks. Select throws in that case, and I let the exception reach the caller, because silently falling back to stored order would hide the mistake. In both setters the sort runs before any field is assigned, so a failure leaves the previous source, order and page in place. A caller switching to a table with different columns clears the order first. Callers that never choose an order never reach Select, so the DataSource setter gains no new way to fail for them.

Null and blank expressions both mean stored order, and so does a missing table: the helper returns null for all of them, and the loop reads null as the signal to use the source directly. The default is null, so existing behaviour holds until someone opts in. Changing the order moves to page one, since the old page number has no useful meaning in a new sequence. With no source there is nothing to rebuild, so the setter skips that step, in line with the null check in the DataSource setter.

Tests should pin down the 250-row example for the first and last page, the return to page one after a change of order, and stored order coming back once the expression is cleared. They should also cover a source with rows marked deleted, paged through to the end under a sort, an order that survives a second source, and an unknown column that throws while PageData and the reported order stay what they were. A final check that the source's own row sequence is unchanged guards the promise that the caller's table is left alone.

@@ -3,7 +3,8 @@
  * table. Setting DataSource recomputes the record and page counts and jumps to page one. The
  * navigation methods and CurrPageNum change the page number, then rebuild PageData through
  * SetPageData, which copies the matching rows into a clone of the source schema. Changing PageSize
- * updates the page count but does not rebuild the current page.
+ * updates the page count but does not rebuild the current page. SortOrder optionally sorts all
+ * records before they are split into pages; the source table itself is never reordered.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         }
         set
         {
+            // The chosen order carries over to the new source. Sorting comes first, so an order
+            // that does not fit the new table throws before anything has changed.
+            _sortedRows = SelectSortedRows(value, _sortOrder);
             _dtSource = value;
             if (_dtSource != null)
             {
@@ -73,6 +77,28 @@
     }
 
     /// <summary>
+    /// 排序表达式(如 "Amount DESC, Id"),分页前对全部记录排序;为空时按数据源原有顺序
+    /// </summary>
+    public string SortOrder
+    {
+        get
+        {
+            return _sortOrder;
+        }
+        set
+        {
+            // An invalid expression throws here, leaving the previous order and page in place.
+            // Assigning the same expression again sorts afresh.
+            _sortedRows = SelectSortedRows(_dtSource, value);
+            _sortOrder = value;
+            if (_dtSource != null)
+            {
+                FirstPage();
+            }
+        }
+    }
+
+    /// <summary>
     /// 总记录数
     /// </summary>
     public int TotalRecords
@@ -152,6 +178,19 @@
     {
         _currPageNum = _totalPages;
         SetPageData();
+    }
+    /// <summary>
+    /// 按排序表达式取得全部记录,无需排序时返回null
+    /// </summary>
+    private static DataRow[] SelectSortedRows(DataTable source, string sortOrder)
+    {
+        if (source == null || string.IsNullOrWhiteSpace(sortOrder))
+        {
+            return null;
+        }
+        // Rows.Count includes rows marked as deleted, so they are selected too. Otherwise the
+        // array would be shorter than the record count used for paging.
+        return source.Select(null, sortOrder, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
     }
     /// <summary>
     /// 生成当前页的数据
@@ -182,7 +221,8 @@
         int endRow = Math.Min(firRow + PageSize, TotalRecords);
         for (int i = firRow; i < endRow; i++)
         {
-            _dtPage.ImportRow(_dtSource.Rows[i]);
+            // Without a sort order the rows come straight from the source, in its own order.
+            _dtPage.ImportRow(_sortedRows == null ? _dtSource.Rows[i] : _sortedRows[i]);
         }
     }
     // 私有数据成员
@@ -192,4 +232,6 @@
     private int _totalPages;      //总页数
     private int _pageSize = 100;  //每页记录数
     private int _currPageNum = 1; //当前页号
+    private string _sortOrder;    //排序表达式
+    private DataRow[] _sortedRows; //排序后的全部记录,null表示不排序
 };
